When the Drak mom summons, every summon spawner is moved onto the one egg laid under her, so all summoned mobs hatch from the same spot and pile up. Designers want to be able to spread the clutch: one egg per spawner, laid evenly around the mom at a distance they can tune in the inspector, with each group of mobs hatching from its own egg. Existing setups must keep the single egg under the mob. Death during the wait must still remove every egg, and "attack02" must stay blocked while any egg is waiting.

Today StartAttack creates one instance of _summonEffect at the mob's position and rotation and keeps it in _spawnedSummonEffect. After the delay, Process_Summon walks _aiController.summonContext._summonSpawnerContexts, skips entries with no _summonSpawner or no TorchMobSpawner component, and snaps every remaining spawner to that single effect's position and rotation. It then plays one _eggBreakEffect there, calls SummonMobs, and destroys the effect. The field also acts as the "summon pending" marker: IsAttackable refuses "attack02" while it is non-null, and NotifyKillStart destroys it on death.

The cause of the pile-up is structural. There is exactly one egg, so there is exactly one target position for every spawner. Tuning the spawners themselves does not help, because the alignment loop overwrites their transforms right before SummonMobs. To spread the mobs, each spawner needs its own egg, and the egg positions have to be decided when the eggs are laid, not when they hatch.

I keep the eggs in a list and store the spawners that will hatch from them in a parallel list. Both are built in StartAttack: first I collect the valid spawners with the same two skips the alignment loop uses today, then I lay the eggs. Laying needs the spawner count, which is why the collection moves to StartAttack; the coroutine then pairs spawner i with egg i instead of enumerating the summon context again. I considered keeping the enumeration inside Process_Summon and only scattering there, but then the eggs the player watches during the delay would not be where the mobs appear, which defeats the point of the egg.

Placement is controlled by a new public float. When it is zero or negative, or there are fewer than two spawners, a single egg is laid at the mob's position exactly as now, and the pairing falls back to that one egg for every spawner through Mathf.Min on the index. When it is positive and there are at least two spawners, egg i sits at angle 360 * i / count around the mob's local up axis, at that radius, rotated by transform.rotation so the first egg lands in front of the mob. Every egg keeps transform.rotation, as the single egg does today. Even spacing beats Random.insideUnitCircle because it guarantees the eggs never share a position and makes the layout predictable for level design.

An example: a mob at the origin facing +z, three valid spawners and a radius of 3. Under the present lines one egg is laid at (0, 0, 0), all three spawners move there, and one break effect plays. Under the new lines eggs are laid at (0, 0, 3), about (2.598, 0, -1.5) and about (-2.598, 0, -1.5); each spawner moves onto its own egg, and a break effect plays on each of the three. With the radius left at 0, the result is identical to today: one egg at the origin and every spawner moved onto it. A newly added serialized float defaults to 0 in existing prefabs, so nothing changes until a designer sets it.

The pending marker becomes "the egg list is non-empty". IsAttackable checks the count instead of null, and its comment now speaks of eggs. Cleanup goes through one helper that destroys each non-null egg, either with DestroyImmediate, as the coroutine does today, or with Destroy at zero delay, as NotifyKillStart does today, and then empties both lists. NotifyKillStart calls it with the deferred variant, so every egg is removed on death instead of just one.

There is a gap the list makes visible. If NotifyKillStart runs during the delay and IsDeadReserved is, for whatever reason, not true by the time the wait ends, the old code would dereference a null field. The new code would index an empty list. So after the dead check I return early when no eggs remain. This is not a generic guard. It is the case where the kill cleared the clutch, and the summon must not happen.

StartAttack also calls the cleanup helper before laying new eggs. StopCoroutine("Process_Summon") already cancels a previous pending summon, but its egg was simply overwritten and leaked. IsAttackable normally prevents that path, yet once several eggs can exist, an orphaned clutch would be far more visible, so discarding it before laying new eggs keeps the scene consistent. The header comment describes the single effect and the field, so it has to be rewritten. The code needs System.Collections.Generic for List.

Some edge cases remain. Zero valid spawners still produces one egg under the mob, and SummonMobs is still called, as now. A spawner list that changes between laying and hatching is not re-read; the stored spawners are used, which probably matches how the controller treats its summon context during one attack. Eggs placed by radius are not projected onto the ground or checked against walls. For now that is a tuning concern for the radius, not something this class can resolve with what it has.

A test should pin down a few things. With a radius of 0, exactly one egg is created and every spawner ends at the mob's position. With a radius of 3 and three spawners, three eggs sit at the positions computed above and each spawner matches its own egg. IsAttackable returns false for "attack02" while any egg exists. NotifyKillStart during the delay leaves no eggs and no summon afterwards. After a normal hatch, both lists are empty and "attack02" is allowed again, subject to the threshold check.

@@ -1,11 +1,13 @@
 /*
- * Runs a delayed summon for the "attack02" animation. StartAttack spawns a summon effect. A
- * coroutine then waits, moves the summon spawners onto the effect, plays an egg-break effect,
- * calls SummonMobs and removes the effect. The effect field also marks a pending summon: while it
- * is set IsAttackable refuses "attack02", and NotifyKillStart destroys it on death.
+ * Runs a delayed summon for the "attack02" animation. StartAttack lays summon eggs: one egg under
+ * the mob, or, with a positive _eggScatterRadius and several spawners, one egg per spawner spread
+ * evenly on a circle around the mob. A coroutine then waits, moves each spawner onto its egg, plays
+ * an egg-break effect on every egg, calls SummonMobs and removes the eggs. While eggs exist a summon
+ * is pending: IsAttackable refuses "attack02", and NotifyKillStart destroys them on death.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using obritia.Common;
 
 public class TorchAIStrategy_Drak_Mom : TorchAIStrategy
@@ -13,16 +15,19 @@
 	public Transform	_summonEffect;
 	public Transform	_eggBreakEffect;
 
-	private Transform	_spawnedSummonEffect;
+	private List<Transform>			_spawnedSummonEffects = new List<Transform>();
+	private List<TorchMobSpawner>	_pendingSpawners = new List<TorchMobSpawner>();
 
 	public	float		_summonDelay;
+	// Distance of the eggs from the mob. 0 keeps a single egg under the mob.
+	public	float		_eggScatterRadius;
 
 	public override bool IsAttackable(TorchMobAIController.AttackContext ctx)
 	{		
 		// "attack02" is allowed only below the controller's summon mob threshold and when no
-		// earlier summon effect is still waiting.
+		// earlier summon egg is still waiting.
 		if (ctx.attackAnim.name == "attack02")
-			return _aiController.IsUnderSummonThresMobCount() && _spawnedSummonEffect == null;
+			return _aiController.IsUnderSummonThresMobCount() && _spawnedSummonEffects.Count == 0;
 		return true;
 	}
 
@@ -34,7 +39,10 @@
 		if (ctx.attackAnim.name != "attack02")
 			return;
 
-		_spawnedSummonEffect = Instantiate(_summonEffect, transform.position, transform.rotation) as Transform;
+		// Discard eggs of a summon that never hatched before laying new ones.
+		ClearSummonEggs(false);
+		CollectSummonSpawners();
+		SpawnSummonEggs();
 
 		// Summoning
 		StopCoroutine("Process_Summon");
@@ -54,39 +62,90 @@
 		if(_aiController.IsDeadReserved())
 			yield break;
 
-        // Align summon spawner
-        foreach ( var spawner_ctx in _aiController.summonContext._summonSpawnerContexts )
-        {
-            if (null == spawner_ctx._summonSpawner)
-                continue;
+		// The kill notification may already have removed the eggs during the delay.
+		if (_spawnedSummonEffects.Count == 0)
+			yield break;
 
-            TorchMobSpawner summonSpawner = spawner_ctx._summonSpawner.GetComponent<TorchMobSpawner>();
-            if (null == summonSpawner)
-                continue;
+		// Align summon spawners: each one onto its own egg, or all onto the single egg.
+		// Spawners are moved before SummonMobs so the mobs appear where the eggs were.
+		for (int i = 0; i < _pendingSpawners.Count; ++i)
+		{
+			TorchMobSpawner summonSpawner = _pendingSpawners[i];
+			if (null == summonSpawner)
+				continue;
 
-            // Spawners are moved before SummonMobs so the mobs appear where the effect was.
-            summonSpawner.transform.position = _spawnedSummonEffect.position;
-            summonSpawner.transform.rotation = _spawnedSummonEffect.rotation;
-        }
+			Transform egg = _spawnedSummonEffects[Mathf.Min(i, _spawnedSummonEffects.Count - 1)];
+			summonSpawner.transform.position = egg.position;
+			summonSpawner.transform.rotation = egg.rotation;
+		}
 
 		if (null != _eggBreakEffect)
-			Instantiate(_eggBreakEffect, _spawnedSummonEffect.position, _spawnedSummonEffect.rotation);
+		{
+			foreach (Transform egg in _spawnedSummonEffects)
+				Instantiate(_eggBreakEffect, egg.position, egg.rotation);
+		}
 
 		_aiController.SummonMobs();
 
-		DestroyImmediate(_spawnedSummonEffect.gameObject);
-		// Clearing the field lets IsAttackable allow "attack02" again.
-		_spawnedSummonEffect = null;
+		// Clearing the eggs lets IsAttackable allow "attack02" again.
+		ClearSummonEggs(true);
 	}
 
 	public override void NotifyKillStart(Transform attacker, Vector3 attackPos)
 	{
 		base.NotifyKillStart(attacker, attackPos);
 
-		if (null != _spawnedSummonEffect)
+		ClearSummonEggs(false);	// No Summon Eggs!
+	}
+
+	void CollectSummonSpawners()
+	{
+		foreach ( var spawner_ctx in _aiController.summonContext._summonSpawnerContexts )
 		{
-			Destroy(_spawnedSummonEffect.gameObject, 0.0f);
-			_spawnedSummonEffect = null;	// No Summon Eggs!
+			if (null == spawner_ctx._summonSpawner)
+				continue;
+
+			TorchMobSpawner summonSpawner = spawner_ctx._summonSpawner.GetComponent<TorchMobSpawner>();
+			if (null == summonSpawner)
+				continue;
+
+			_pendingSpawners.Add(summonSpawner);
 		}
 	}
+
+	void SpawnSummonEggs()
+	{
+		// Eggs scatter only with a positive radius and at least two spawners.
+		bool	scatter = _eggScatterRadius > 0.0f && _pendingSpawners.Count > 1;
+		int		eggCount = scatter ? _pendingSpawners.Count : 1;
+
+		for (int i = 0; i < eggCount; ++i)
+		{
+			Vector3 eggPos = transform.position;
+			if (scatter)
+			{
+				float angle = 360.0f * i / eggCount;
+				eggPos += transform.rotation * (Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward) * _eggScatterRadius;
+			}
+
+			_spawnedSummonEffects.Add(Instantiate(_summonEffect, eggPos, transform.rotation) as Transform);
+		}
+	}
+
+	void ClearSummonEggs(bool immediate)
+	{
+		foreach (Transform egg in _spawnedSummonEffects)
+		{
+			if (null == egg)
+				continue;
+
+			if (immediate)
+				DestroyImmediate(egg.gameObject);
+			else
+				Destroy(egg.gameObject, 0.0f);
+		}
+
+		_spawnedSummonEffects.Clear();
+		_pendingSpawners.Clear();
+	}
 }
